A stored audio configuration can only be applied in full: every nonzero filter row becomes a band at exactly its stored gain. A listener who finds a configuration too strong has no way to use a milder version short of rewriting the saved rows.

Let code that builds the filter locally, from an id or from a loaded item, choose how strongly the equalizer bands apply, from nothing up to the stored gains. The input gain stays as stored. Values outside that range are rejected. Callers that say nothing get today's result, and remote filters and saved data stay unchanged.

The chain is built once from stored data. For each filter row the loop reads Gain, skips the row if the value is zero, and otherwise passes the frequency, quality and gain to a peak BiquadFilter. The gain goes from storage to the filter with nothing but a cast in between. Both CreateAsync overloads accept only the source of the configuration and a sample rate, so a caller has no say in how much of the curve is applied.

That makes a configuration all or nothing. Someone who wants half of the correction has to store a second set of rows with halved gains, and a third set for a quarter. The shape of the curve is the same each time and only its depth differs, so depth belongs with the caller that builds the chain and not in more saved data.

The existing comment in the loop speaks of a 0 dB peak, so the stored gains are in decibels. That suggests a simple rule: multiply each band's decibel gain by a factor from 0 to 1. Zero is flat, one is the stored curve, and values between them move every band toward flat in proportion. Frequency and quality stay as they are, because they say where a band sits and how wide it is, not how deep it goes.

I considered mixing the untouched signal with the equalized one in the processing step instead. That would also weaken the effect, but biquads shift phase, so adding the two signals can colour the sound between the bands, and every sample would cost extra work. Scaling the gains while the chain is built leaves the per-sample path alone and hands each biquad an ordinary, smaller gain.

The input amplifier should not be scaled. It sets the overall level rather than the tonal curve, and leaving it fixed means two strengths of one configuration differ only in their bands. It is also safe for headroom: with a factor no greater than 1, a boosted band can only get smaller and a cut can only move toward 0 dB, never past it. At strength 0 the chain is the amplifier alone, which is a useful reference when comparing with and without equalization.

Take a row with Gain 6. Today the biquad receives 6, roughly a doubling of amplitude at the centre frequency, whatever the caller would prefer. With a strength of 0.5 it receives 3, roughly a factor of 1.41. A row with Gain -4 at strength 0.25 yields -1. When the argument is omitted the factor is 1, and multiplying a double by 1 returns the same double, so the biquads get exactly the values they get now.

The zero check has to look at the scaled gain and not the stored one. If it kept testing the stored value, a strength of 0 would add one biquad per nonzero row, each passing samples unchanged at a cost per sample. Testing the product covers both a row stored as 0 and a strength of 0 with the same line. The product is already a double, so the cast on the last constructor argument goes away, and the comment about converting the stored decimals has to be narrowed to the two values still converted there.

The range needs a check. A negative factor would turn boosts into cuts, and one above 1 would push bands beyond what was stored and undo the headroom argument. NaN is the awkward case, since it fails every comparison; writing the test as the negation of being at least 0 and at most 1 catches it too. The check belongs at the top of the DataItem overload, because the id overload passes through there. The cost is that a bad value given with an id is reported only after the configuration item has been fetched, which I accept in return for a single check.

Compatibility rests on the parameter being optional and last in both overloads. A media activity already awaits a call on this class, and since the existing parameters keep their order and defaults, it should compile and behave as before. The remote factory takes no strength: it sends only the configuration id, and adding a value there would change what the hub receives. The header comment should say so, so that nobody expects the option on that path.

Tests should pin down the number and gains of the biquads for a configuration with rows of 6, 0 and -4. The default strength should give two bands at 6 and -4, a strength of 0.5 should give 3 and -2, and a strength of 0 should give none. Both ends of the range must be accepted, while -0.1, 1.1 and NaN must raise ArgumentOutOfRangeException when the task is awaited. One case should go through the id overload, to prove that the value is forwarded and not silently replaced by the default.

@@ -1,6 +1,9 @@
 /*
  * Builds a chain of filters from stored configuration data: an input amplifier comes first, then
- * one peak biquad for each stored filter row with a nonzero gain, in Position order. The id-based
+ * one peak biquad for each stored filter row with a nonzero gain, in Position order. The gains of
+ * the biquads are multiplied by an equalizer strength from 0 to 1, so a configuration can also be
+ * applied in part. The amplifier keeps its stored gain at every strength, and at strength 0 it is
+ * the only filter in the chain. CreateRemoteAsync takes no strength. The id-based
  * CreateAsync loads the configuration item and hands it to the DataItem overload, which assembles
  * the chain. Process runs each sample through the chain in list order. OnReset passes the media
  * format to every filter, so the biquads can rebuild their per-channel state and coefficients.
@@ -26,11 +29,17 @@
         /// </summary>
         private IMediaFilter _disabledFilter=null;
 
-        public static async Task<AncientAudioFilter> CreateAsync(MobileHost mh, int configurationId,double sampleRate=44100)
+        /// <summary>
+        /// Loads the configuration with the given id and builds its chain. The equalizerStrength
+        /// argument has the same meaning and range as in the DataItem overload, which checks it
+        /// once the configuration item is loaded.
+        /// </summary>
+        public static async Task<AncientAudioFilter> CreateAsync(MobileHost mh, int configurationId,double sampleRate=44100,
+            double equalizerStrength = 1)
         {
             var dataConfig = await mh.Data.GetDataItemAsync(new MobileQuery { ObjectName = "Configuration", 
                 Criteria = new Filter { Conditions = { new FilterCondition( "ConfigurationId",configurationId.ToString()) } } }).ConfigureAwait(false);
-            return await CreateAsync(dataConfig, sampleRate).ConfigureAwait(false);
+            return await CreateAsync(dataConfig, sampleRate, equalizerStrength).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -39,8 +48,27 @@
         /// </summary>
         private AncientAudioFilter() { }
 
-        public static async Task<AncientAudioFilter> CreateAsync(DataItem diConfig, double sampleRate = 44100)
+        /// <summary>
+        /// Builds the chain of a loaded configuration item. The equalizerStrength argument is the
+        /// share of each stored filter gain to apply: 1 gives the configuration as stored, 0.5
+        /// halves every boost and cut in decibels, and 0 leaves only the input amplifier. The
+        /// input gain is not scaled, so two strengths of one configuration differ only in their
+        /// bands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The equalizerStrength argument is below 0, above 1 or not a number.
+        /// </exception>
+        public static async Task<AncientAudioFilter> CreateAsync(DataItem diConfig, double sampleRate = 44100,
+            double equalizerStrength = 1)
         {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(equalizerStrength >= 0 && equalizerStrength <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(equalizerStrength), equalizerStrength,
+                    "The equalizer strength must lie between 0 and 1.");
+            }
+
             var configurationId = await diConfig.GetIntegerAsync("ConfigurationId").ConfigureAwait(false);
 
             var audioFilter=new AncientAudioFilter();
@@ -54,16 +82,21 @@
                 Orders={ new ViewOrder { PropertyName = "Position" } } }).ConfigureAwait(false);
             foreach (var diFilter in diFilters)
             {
-                var gain = await diFilter.GetDecimalAsync("Gain").ConfigureAwait(false);
+                var storedGain = await diFilter.GetDecimalAsync("Gain").ConfigureAwait(false);
+                // The gain is in decibels, so scaling it moves the band toward flat in proportion.
+                // A strength of 1 leaves the stored value exactly as it is.
+                var gain = (double)storedGain * equalizerStrength;
                 // A 0 dB peak gives A = 1, which makes the numerator and denominator coefficients
-                // equal and the filter pass samples unchanged, so such rows are skipped.
+                // equal and the filter pass samples unchanged, so such rows are skipped. At
+                // strength 0 this holds for every row.
                 if (gain == 0) continue;
                 var frequency = await diFilter.GetDecimalAsync("Frequency").ConfigureAwait(false);
                 var quality = await diFilter.GetDecimalAsync("Quality").ConfigureAwait(false);
 
-                // The stored decimals are converted to double. The sampleRate argument is only the
-                // starting rate: OnReset recomputes the coefficients if the media rate differs.
-                var biquadFilter = new BiquadFilter(BiquadFilterImplementation.DirectForm1, BiquadFilterType.Peak,(double)frequency,sampleRate, (double)quality, (double)gain);
+                // The stored frequency and quality are converted to double here; the scaled gain
+                // already is one. The sampleRate argument is only the starting rate: OnReset
+                // recomputes the coefficients if the media rate differs.
+                var biquadFilter = new BiquadFilter(BiquadFilterImplementation.DirectForm1, BiquadFilterType.Peak,(double)frequency,sampleRate, (double)quality, gain);
                 audioFilter._filters.Add(biquadFilter);
             }
             return audioFilter;
